When finalization of an upload announces the sync result, only the ordinary route tries again if publishing fails. The late publication for Usn files and the fallback used when the ending sequence breaks each try once and ignore the outcome, so a brief publisher fault can leave subscribers without a result, and the fallback's log still claims the event was published. Every sync result should get the same treatment: up to five attempts, three seconds apart, with a critical log entry if all fail. The fallback's closing warning should say truthfully whether the event went out.

A sync result event is how the rest of the application learns what became of an upload, so losing one is worse than delivering it a little late. The ordinary route already accepts that idea: it captures the exception handed to the publish callback, waits three seconds and tries again. What I want is for that care to cover every place where finalization publishes a result, because today it depends on which route an upload happens to take.

The ordinary route works like this. It publishes once, then loops while publishException is set and the pre-incremented retryCount stays below 5. That gives four retries after the first attempt, five attempts in total and at most twelve seconds of waiting. If the last attempt also leaves an exception behind, it writes a critical entry carrying the event data. I have no quarrel with those numbers and keep them exactly.

The second place is the branch for a result that has not been published earlier and whose file uses FileVersioningType.Usn. It calls PublishAsync with only the event and its topic, passes no callback, and goes straight on to log the warning. Nothing there notices a failure. The comment beside the ordinary route says PublishAsync reports failure through the callback rather than by throwing, so without a callback the failure most likely disappears.

The third place is the fallback in the catch block, reached when the ending sequence itself fails. Its comment states plainly that it publishes once, without retries. It then logs that the sync result event was published without fully performing the finalization sequence, whatever happened to the call. In a situation that is already abnormal, that sentence can mislead whoever reads the log, since it asserts a delivery nobody checked.

The cause is simply that the retry logic lives inline in one route, tied to local variables, so the other two have nothing to reuse. Copying the loop twice would work but would leave three versions of the same counting to keep in step. I prefer one private method, PublishSyncResultWithRetriesAsync, which takes the event and a text describing it, and which all three places call.

The method returns a bool: true as soon as an attempt leaves no exception, false when the limit is reached. It also writes the critical entry itself, so no caller can forget to. The ordinary route and the Usn branch have no use for the answer and ignore it. The fallback does need it, because its closing warning has to differ between the two outcomes.

I write the loop with an attempt number starting at 1 instead of preserving the pre-increment condition. After a failed attempt, the method either gives up because attempt has reached the limit or announces attempt + 1 and waits. The first failure therefore still logs 2/5 and the fourth still logs 5/5, matching the present text. The limit and the delay become two named values next to each other, and the debug message takes both from them, so wording and behaviour cannot drift apart.

Take a Usn file that reaches the late branch while the publisher fails once and then recovers. Under the present lines there is one call, its failure goes unremarked, the warning is logged and no subscriber receives the result. Under the new lines the first call leaves an exception, the debug entry announces 2/5, three seconds pass, the second call succeeds and the method returns true. The same warning follows, only later.

Now take the fallback with a publisher that fails every time. Today it makes one call and then logs that the event was published. With the new lines it makes five calls with four waits between them, the critical entry records the failure, and the closing warning says the event could not be published. If the first call succeeds, the present warning text appears unchanged and there is no delay at all.

The description passed to the method needs some thought in the fallback. The ending sequence may have broken before logData was filled, probably while the file was still being looked up or the queue entry released, and a critical entry with no event data would be of little help. So the fallback uses logData when it has content and otherwise composes a short text from the file's id and path, the success flag and the status. It reads uploadTask through null-conditional access there, as the neighbouring warning already does.

In the ordinary route syncResultEventPublished is set to true after the attempts even if they all failed, and I leave it that way. The name suggests I might assign the method's answer to it, but then a Usn file whose five attempts had just failed would enter the late branch and spend another five. The flag really means that this route has had its turn, and a short comment now says so.

The price is time. The Usn branch and the fallback can now each take up to twelve seconds more when the publisher is down, and in the fallback that wait comes before the journal commit that follows it. Several upload handlers await FinalizeSynchronizationAsync, so they wait too. I accept this because the ordinary route can already hold them for as long, and only while publishing keeps failing. The method's signature stays as it is, so none of those callers needs attention.

One point has to be checked in the publisher: whether the call without a callback throws on failure. If it does, a failing Usn publication currently lands in the catch block and is published again from there, whereas with a callback it ends in the critical entry after five attempts. Either way the event gets more chances than now. An exception that PublishAsync throws despite the callback is not swallowed by the new method; it travels upward just as it does from the present loop.

Tests should use a publisher double that hands an exception to the callback a chosen number of times. For each of the three routes I would pin that one failure leads to exactly two calls, and that permanent failure leads to exactly five calls and one critical entry. For the fallback, the test should also pin which closing warning appears, and that the critical entry still names the file when logData is empty. The three-second delay makes the permanent case slow, which is tolerable for a handful of cases and does not justify a public setting.

@@ -40,6 +40,16 @@
     public partial class FileUploadService : ServiceBase<ISynchronizationServiceContext>, IFileUploadService
     {
         /// <summary>
+        /// How many times the publication of one sync result event is attempted, first try included.
+        /// </summary>
+        private const int SyncResultPublishAttemptLimit = 5;
+
+        /// <summary>
+        /// Pause between two attempts to publish the same sync result event.
+        /// </summary>
+        private static readonly TimeSpan SyncResultPublishRetryDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Returns true when the try block finishes and false when finalization itself throws; the
         /// upload's own outcome travels in the published SynchronizationEvent, not in this result.
         /// A null uploadTask is rebuilt from syncReasonEvent.
@@ -255,8 +265,6 @@
                          uploadTask.TotalPart <= 1 ||
                          uploadTask.File?.ManagedType != ManagedFileSystemEntryType.MonitoredChild)
                     {
-                        int retryCount;
-
                         // Both alternatives of the pattern are Backup, so only Backup entries take
                         // the current hash and hash date as their synced values.
                         if (syncResultEvent.IsSucceded &&
@@ -303,29 +311,11 @@
                             await _fileRepo.UpdateAsync(syncResultEvent.File!);
                         }
 
-                        Exception? publishException = null;
-                        // PublishAsync reports failure through the callback rather than by
-                        // throwing, so the captured exception drives the retries.
-                        await Context.Publisher.PublishAsync(syncResultEvent, syncResultEvent.Topic, ex => publishException = ex);
-
+                        await PublishSyncResultWithRetriesAsync(syncResultEvent, logData);
+
+                        // Set even when every attempt failed: it records that this route has had
+                        // its turn, so the late Usn publication below does not start over.
                         syncResultEventPublished = true;
-
-                        // The pre-increment condition allows four retries after the first attempt,
-                        // five attempts in all, 3 seconds apart. After the first failure
-                        // retryCount is 1 and the log shows 2/5.
-                        for (retryCount = 0; publishException != null && ++retryCount < 5;)
-                        {
-                            Logger.LogDebug($"Retrying failed publication of sync result in 3 seconds.. {retryCount + 1}/5 Event data: {logData}");
-
-                            publishException = null;
-                            await Task.Delay(TimeSpan.FromSeconds(3));
-                            await Context.Publisher.PublishAsync(syncResultEvent, syncResultEvent.Topic, ex => publishException = ex);
-                        }
-
-                        if (publishException != null)
-                        {
-                            Logger.LogCritical("Sync result event publish failed.. Event data: " + logData);
-                        }
                     }
 
                     // Cleanup behaviour is logged only for failures or when cleanup was anything
@@ -357,7 +347,7 @@
                     }
                     else if (!syncResultEventPublished && uploadTask.File.FileVersioningType == FileVersioningType.Usn)
                     {
-                        await Context.Publisher.PublishAsync(syncResultEvent, syncResultEvent.Topic);
+                        await PublishSyncResultWithRetriesAsync(syncResultEvent, logData);
 
                         Logger.LogWarning(logData);
                     }
@@ -378,8 +368,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Fallback path: logs the failure, then publishes the result event once,
-                    // without retries, if it exists.
+                    // Fallback path: logs the failure, then publishes the result event, if it
+                    // exists, with the same retries as the normal path.
                     Logger.LogError(ex, "Upload finalization ending error!");
 
                     if (syncResultEvent == null)
@@ -393,9 +383,19 @@
                             Logger.LogError(ex, "Upload was canceled and finalization had error!");
                         }
 
-                        await Context.Publisher.PublishAsync(syncResultEvent, syncResultEvent.Topic);
-
-                        Logger.LogWarning($"Sync result event published without fully performing the finalization sequence! File: {uploadTask?.File ?? syncReasonEvent?.File ?? syncResultEvent?.File}");
+                        // The ending sequence may have failed before logData was filled.
+                        string eventData = string.IsNullOrEmpty(logData)
+                            ? $"Sync result. File: {uploadTask?.File?.Id}-{uploadTask?.File?.Path}, IsSuccessful: {isSucceded}, Status: {uploadTask?.Status}"
+                            : logData;
+
+                        if (await PublishSyncResultWithRetriesAsync(syncResultEvent, eventData))
+                        {
+                            Logger.LogWarning($"Sync result event published without fully performing the finalization sequence! File: {uploadTask?.File ?? syncReasonEvent?.File ?? syncResultEvent?.File}");
+                        }
+                        else
+                        {
+                            Logger.LogWarning($"Sync result event could not be published and the finalization sequence was not fully performed! File: {uploadTask?.File ?? syncReasonEvent?.File ?? syncResultEvent?.File}");
+                        }
                     }
 
                     // Commits journal changes even when the ending sequence failed.
@@ -404,6 +404,40 @@
                         await _fileRepo.CommitJournalChangesAsync();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Publishes a sync result event, trying again after a pause while publication fails.
+        /// Returns true once an attempt succeeds and false when all attempts failed; the final
+        /// failure is logged here as critical, so callers need not report it themselves.
+        /// </summary>
+        private async Task<bool> PublishSyncResultWithRetriesAsync(SynchronizationEvent syncResultEvent, string? eventData)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Exception? publishException = null;
+
+                // PublishAsync reports failure through the callback rather than by throwing, so
+                // the captured exception drives the retries.
+                await Context.Publisher.PublishAsync(syncResultEvent, syncResultEvent.Topic, ex => publishException = ex);
+
+                if (publishException == null)
+                {
+                    return true;
+                }
+
+                if (attempt >= SyncResultPublishAttemptLimit)
+                {
+                    Logger.LogCritical("Sync result event publish failed.. Event data: " + eventData);
+
+                    return false;
+                }
+
+                // Names the attempt that comes next, so the first failure shows 2/5.
+                Logger.LogDebug($"Retrying failed publication of sync result in {SyncResultPublishRetryDelay.TotalSeconds} seconds.. {attempt + 1}/{SyncResultPublishAttemptLimit} Event data: {eventData}");
+
+                await Task.Delay(SyncResultPublishRetryDelay);
             }
         }
     }
